The match browser can only ever see the first ten matches, because a refresh always asks the matchmaker for the same first page with no name filter. A failed list request is also handed to the match list as if it had succeeded. The list is also replaced by whichever response arrives last, even when that response is stale. Players should be able to page forward and back through the listings and narrow them by name. Stepping past the last page should leave the current page in place. A failed listing should raise its own failure, with the reason kept for the UI.

Today `RefreshMatches` starts the matchmaker if needed and calls `ListMatches(0, 10, string.Empty, false, 0, 0, HandleMatchlistComplete)`. Page 0, ten results and an empty name filter are fixed in that call. `HandleMatchlistComplete` then passes `matches` straight to `AvailableMatchesList.HandleNewMatchList` and never reads `success` or `extendedInfo`. So the browser sees at most one fixed slice of the listings. A failed request is pushed into the list as though it were a real page, and its `matches` argument may be null or empty.

The rest of the class already follows a clear pattern for matchmaker calls. Each request completes in a handler. On success the handler stores the result and raises a static event. On failure it writes the reason to `errMessage` and raises a failure event. Listing, like setting match attributes and stopping hosting, skips that pattern. I want listing to follow the same shape and to gain paging and an optional name filter, since the matchmaker call already takes both a page number and a filter string.

For state I plan three things. There are two public fields, `matchListPageSize` with a default of 10 and `matchListNameFilter` with a default of empty, so a scene can set them in the inspector like the other public fields here. There are also two read-only properties, `CurrentMatchListPage` and `MayHaveMoreMatchPages`, so a UI can enable or disable its next and previous buttons. The page index stays zero-based, because the existing call already asks for page 0 as its first page. The page size is clamped to at least 1 when a request is sent, so an inspector value of 0 cannot produce a request that can never return anything.

Navigation goes through a single private `RequestMatchListPage(int page)`. `RefreshMatches` keeps its name and its empty parameter list, because the game list UI calls it, and it now re-requests the page currently shown. `ShowNextMatchPage`, `ShowPreviousMatchPage` and `ShowFirstMatchPage` request the page after, the page before (never below 0) and page 0. On the first use nothing has moved yet, so `RefreshMatches` sends `ListMatches(0, 10, "", false, 0, 0, …)`, exactly the request it sends today. A caller that never uses the new navigation gets the same listing as before.

The page should not move when the request is sent. It should move when a response arrives. If I advanced `CurrentMatchListPage` when requesting, a failed or empty response would leave the index pointing at a page the list does not show. So the requested page travels with its response. The callback becomes a lambda that captures `page` and forwards it to a new private `HandleMatchListPage(int page, …)`. `HandleMatchlistComplete` stays public with its current signature, because other code may hand it to the matchmaker. It forwards a response as one for `CurrentMatchListPage`, which matches what its one caller meant before: a fresh copy of the shown page.

Stale responses are the second reason for the lambda. A player who clicks next twice quickly has two requests in flight, and their responses may arrive in either order. Today whichever response lands last replaces the list. I keep a private counter `matchListRequestCount`. Each request captures its own incremented value, and the lambda drops any response whose value is no longer the newest. I prefer this to refusing new requests while one is pending. Refusing would quietly swallow a `RefreshMatches` call that the UI expects to go out, and that would change what existing callers get.

In `HandleMatchListPage`, a failed response logs in the style of the other handlers, stores `extendedInfo` in `errMessage` and raises a new `OnMatchListFailEvent`. It leaves the shown list and page untouched. This is a visible change, because `AvailableMatchesList` no longer receives anything on failure. It is the point of the task, though. The lobby UI already reads `errMessage` after a failed create, so a list UI can do the same. The doc comment on `errMessage` names only create, join and reconnect, so I update it to include list requests.

Success with a null list would throw on `Count`. I treat null as an empty list rather than as a failure, because the matchmaker reported success.

An empty page needs care. On page 0, empty is a real answer: there are simply no matches, and the UI must be told so the list clears. On a later page it usually means the player stepped past the end. In that case I keep the current page and list, set `MayHaveMoreMatchPages` to false, and raise `OnMatchListEndReachedEvent` so the UI can grey out its next button. There is one more case: the page shown right now, or an earlier one, comes back empty on refresh because matches closed in the meantime. Keeping the stale entries would be wrong there. So when the empty page is not ahead of the current page, I fall back to requesting page 0, which always gives a definite answer.

On a non-empty success, the handler sets `CurrentMatchListPage` to the page it received. It sets `MayHaveMoreMatchPages` when the page came back full, meaning the count is at least the clamped page size. Then it hands the list to `AvailableMatchesList.HandleNewMatchList` as before. Page size is read again in the handler rather than captured. If someone changes it between request and response, the only effect is a possibly wrong "may have more" hint, which the next request corrects.

Two examples. Suppose page 0 shows ten matches and the player calls `ShowNextMatchPage`. The manager sends `ListMatches(1, 10, "", false, 0, 0, …)`. If four matches come back, the list shows those four, `CurrentMatchListPage` becomes 1 and `MayHaveMoreMatchPages` is false. If none come back, the ten matches from page 0 stay, the page stays 0 and the end-reached event fires. Under the present code there is no way to ask for page 1 at all.

Now a failure. If the matchmaker answers with `success` false and some reason text, today `HandleNewMatchList` still receives the response's `matches`. Under the new lines the list keeps its previous contents, `errMessage` holds the reason text, and `OnMatchListFailEvent` fires.

The name filter defaults to empty and is sent with every request. A null filter is coalesced to empty so an inspector or script cannot push null into the matchmaker call. The existing comment in `RefreshMatches` describes page 0 with up to ten results. That becomes false, so the request comment moves into `RequestMatchListPage` and describes the page, size and filter it actually sends. The class header's line about listing one page also gains a mention of paging and of the separate failure. Nothing in hosting, joining, reconnecting or disconnect handling changes, and the match host set in `Start` stays as it is.

A test should pin down a few things. The first refresh sends page 0, size 10 and an empty filter. An empty page after page 0 leaves page and list unchanged and raises the end event. An empty refresh of the current later page falls back to page 0. A failure raises only the list failure event and fills `errMessage`. When two requests overlap, only the newer response reaches `AvailableMatchesList`, whatever order they arrive in. `ShowPreviousMatchPage` on page 0 should re-request page 0 rather than a negative page.

@@ -1,7 +1,9 @@
 /*
  * Extends the UNet NetworkManager with matchmaking. Hosting creates an advertised two-player match
  * and starts a host. Joining or reconnecting asks the matchmaker to join and starts a client on
- * success. Listing fetches one page of matches into AvailableMatchesList. Each matchmaker request
+ * success. Listing fetches one page of matches at a time into AvailableMatchesList and can step
+ * forward and back through pages, optionally filtered by name; a failed listing leaves the list as
+ * it was and raises its own failure event. Each matchmaker request
  * is asynchronous and completes in one of the Handle/On callbacks, which store the returned
  * MatchInfo and raise a static success or failure event; on failure the reason is kept in
  * errMessage. Reconnect, attribute updates and stop hosting read the stored matchInfo, so they
@@ -26,6 +28,27 @@
     /// later calls read its networkId, so they require it to be set.
     /// </summary>
     public MatchInfo matchInfo;
+    /// <summary>
+    /// Number of matches requested per page by RefreshMatches and the page navigation calls;
+    /// values below 1 are sent as 1.
+    /// </summary>
+    public int matchListPageSize = 10;
+    /// <summary>
+    /// Name filter sent with every match list request; empty lists matches of any name.
+    /// </summary>
+    public string matchListNameFilter = string.Empty;
+    /// <summary>
+    /// Zero-based page currently shown in AvailableMatchesList. It only moves once the matchmaker
+    /// returns matches for the requested page, so stepping past the last page leaves it in place.
+    /// </summary>
+    public int CurrentMatchListPage { get; private set; }
+    /// <summary>
+    /// True when the last shown page came back full, so a further page may exist.
+    /// </summary>
+    public bool MayHaveMoreMatchPages { get; private set; }
+    
+    // counts list requests so that only the response to the newest one is applied
+    private int matchListRequestCount = 0;
     
     // created general errors
     public static event Action OnMatchCreatedEvent = delegate {};
@@ -35,9 +58,12 @@
     public static event Action OnMatchJoinFailEvent = delegate {};
     public static event Action OnMatchReconnectFailEvent = delegate {};
     
-    /// <summary>
-    /// Reason text from the most recent failed create, join or reconnect; the failure events carry
-    /// no arguments, so listeners read it here.
+    public static event Action OnMatchListFailEvent = delegate {};
+    public static event Action OnMatchListEndReachedEvent = delegate {};
+    
+    /// <summary>
+    /// Reason text from the most recent failed create, join, reconnect or match list request; the
+    /// failure events carry no arguments, so listeners read it here.
     /// </summary>
     public string errMessage;
     
@@ -213,6 +239,41 @@
     // occurs on the client
     public void HandleMatchlistComplete(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
     {
+        // Treated as a fresh copy of the page currently shown.
+        HandleMatchListPage(CurrentMatchListPage, success, extendedInfo, matches);
+    }
+
+    // occurs on the client
+    private void HandleMatchListPage(int page, bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
+    {
+        if (!success)
+        {
+            Debug.Log("BB2045NetworkManager.HandleMatchListPage() - Match list request failed reason" + extendedInfo);
+            errMessage = extendedInfo;
+            OnMatchListFailEvent();
+            return;
+        }
+        if (matches == null)
+        {
+            matches = new List<MatchInfoSnapshot>();
+        }
+        if (matches.Count == 0 && page > 0)
+        {
+            if (page > CurrentMatchListPage)
+            {
+                // Stepped past the last page; the shown page and list stay as they are.
+                MayHaveMoreMatchPages = false;
+                OnMatchListEndReachedEvent();
+            }
+            else
+            {
+                // The shown page emptied out since it was fetched; start again from the first.
+                RequestMatchListPage(0);
+            }
+            return;
+        }
+        CurrentMatchListPage = page;
+        MayHaveMoreMatchPages = matches.Count >= Mathf.Max(1, matchListPageSize);
         // Hands the page to AvailableMatchesList, which replaces its list and notifies
         // subscribers.
         AvailableMatchesList.HandleNewMatchList(matches);
@@ -226,12 +287,43 @@
 
     public void RefreshMatches()
     {
+        // Re-requests the page currently shown, which is page 0 until the player pages onward.
+        RequestMatchListPage(CurrentMatchListPage);
+    }
+
+    public void ShowNextMatchPage()
+    {
+        // The shown page only advances once the matchmaker returns matches for it.
+        RequestMatchListPage(CurrentMatchListPage + 1);
+    }
+
+    public void ShowPreviousMatchPage()
+    {
+        RequestMatchListPage(Math.Max(0, CurrentMatchListPage - 1));
+    }
+
+    public void ShowFirstMatchPage()
+    {
+        RequestMatchListPage(0);
+    }
+
+    private void RequestMatchListPage(int page)
+    {
         if (matchMaker == null)
         {
             base.StartMatchMaker ();            
         }
-        // Requests page 0 with up to 10 results, no name filter and private matches included; the
-        // result arrives in HandleMatchlistComplete.
-        matchMaker.ListMatches(0, 10, string.Empty, false, 0, 0, HandleMatchlistComplete);
+        int requestId = ++matchListRequestCount;
+        // Requests the given page with up to matchListPageSize results, the current name filter and
+        // private matches included; only the newest request's result reaches HandleMatchListPage.
+        matchMaker.ListMatches(page, Mathf.Max(1, matchListPageSize), matchListNameFilter ?? string.Empty, false, 0, 0,
+            (success, extendedInfo, matches) =>
+            {
+                if (requestId != matchListRequestCount)
+                {
+                    return;
+                }
+                HandleMatchListPage(page, success, extendedInfo, matches);
+            });
     }
 }
